Options can be encoded only one at a time, while decoding takes a whole options field. Anyone sending several options has to join the pieces and remember the closing End code. We want to encode a list of options into one complete, terminated field that our own parser reads back. Stray Pad or End entries should be ignored, and an option whose length disagrees with its value should be refused. Single-option encoding stays unchanged.

The two directions of this class do not match. parseDhcpOptions takes a whole byte buffer and returns a list of options, reading until the End code. buildDhcpOption returns the bytes of a single option: optionIdBytes, optionLength and then optionValue. Nothing turns a list back into a field, so a caller with several options must concatenate the arrays and add the terminator by hand. DhcpServer parses packet.dhcpOptions to find the message type and the requested address, so a field that lacks its End code is a practical concern on the receiving side.

I add a list counterpart, buildDhcpOptions, next to the existing pair. Letting buildDhcpOption append End itself would be wrong, because its result is meant to be joined with others and existing callers would get an extra byte. The new method calls buildDhcpOption for each entry, so the way a code byte is chosen stays in one place. I make it an instance method because callers already create a Dhcpv4Option to use as a parser, and the same object can then serve both directions. The file comment describes what each method emits, so it needs to mention the new one.

Take an option with code 3, length 2 and value {10,11}, followed by one with code 51, length 4 and value {0,0,14,16}. Today I get {3,2,10,11} and {51,4,0,0,14,16} as separate arrays with no terminator. The new method returns {3,2,10,11,51,4,0,0,14,16,255}, taking End at its standard value of 255. An empty list gives just the End byte, which parses back to an empty list.

Two kinds of entry need care. The single-option encoder always writes a length byte, which Pad and End do not have, and an End in the middle of the list would hide everything after it. I therefore leave out entries whose encoded code is either of these and write End once at the close. The other case is optionLength, which is sent as the caller set it. With code 3, length 4 and value {10,11}, the present output is {3,4,10,11}; in a joined field the parser would take the next option's 51 and 4 as part of that value and misread the rest. In the list method I throw an ArgumentException instead of silently correcting the number, since the mismatch means the caller's data is inconsistent. buildDhcpOption itself keeps accepting such an option, so nobody relying on it sees a difference.

A test should pin the exact bytes of the two-option example and check that parsing them returns the same codes, lengths and values in the same order. It should also cover the empty list, an End entry placed between two ordinary options with both surviving, and the exception for length 4 with a two-byte value. A last check that buildDhcpOption still gives {3,2,10,11} without a terminator guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes DHCPv4 options as code, length and value byte sequences. buildDhcpOption
- * emits one option, while parseDhcpOptions walks a buffer option by option until the End code,
- * skipping Pad bytes, and returns the options in buffer order.
+ * emits one option and buildDhcpOptions a whole list closed by the End code, while
+ * parseDhcpOptions walks a buffer option by option until the End code, skipping Pad bytes, and
+ * returns the options in buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
             // optionLength is not derived from optionValue, so the caller must keep them matching;
             // code 3, length 2 and value {10,11} give {3,2,10,11}.
             return (new byte[] { optionIdBytes, optionLength }).Concat(optionValue).ToArray();
+        }
+
+        public byte[] buildDhcpOptions(IEnumerable<Dhcpv4Option> pOptions)
+        {
+            List<byte> result = new List<byte>();
+
+            foreach ( Dhcpv4Option tmpOption in pOptions ) {
+                byte[] tmpBytes = tmpOption.buildDhcpOption();
+
+                // Pad and End have no length or value, and End is written once below, so entries
+                // with these codes are left out.
+                if ( tmpBytes[0].Equals((byte)Dhcpv4OptionIds.Pad) || tmpBytes[0].Equals((byte)Dhcpv4OptionIds.End) ) {
+                    continue;
+                }
+
+                // A wrong length would make every option behind this one unreadable.
+                if ( tmpOption.optionLength != tmpOption.optionValue.Length ) {
+                    throw new ArgumentException(
+                        "Option " + tmpBytes[0] + " has length " + tmpOption.optionLength
+                        + " but a value of " + tmpOption.optionValue.Length + " bytes.", nameof(pOptions));
+                }
+
+                result.AddRange(tmpBytes);
+            }
+
+            result.Add((byte)Dhcpv4OptionIds.End);
+            return result.ToArray();
         }
 
         public List<Dhcpv4Option> parseDhcpOptions(byte [] pPayload)
